The February 2019 recompute leaves out some engagements that are not teaching staff. When an engagement of type 3 outside categories 1 to 4 lacks a teaching detail such as the didactic grade, its whole row is skipped, although the grid salaries that need those details are never applied to it. Such engagements should be recomputed too, keeping the grids they already hold. Teaching engagements, and rows with no category, should behave as today.

For a row with TipIncadrare 3, the present code calls GetSalariuGrila first and only then asks whether IDNomCategorieAngajare is 1, 2, 3 or 4. Building the SalariuGrilaObj reads .Value on a long run of nullable fields, among them IDNomGradDidactic, IDNomVechimeInvatamant and CoeficientLegea153. Those are details that a non-teaching engagement may well lack. One null among them throws, and as the comment there says, the row is then skipped entirely, even outside the four categories. The array is used to fill grid fields only inside the category check, so these rows are dropped over a lookup whose answer they never receive.

I want the recompute to cover those engagements, and the simplest way is to make the lookup part of what the category check guards. Replacing each .Value with a fallback such as ?? 0 would also stop the exception, but it would feed invented grades and seniorities into the lookup for real teaching rows, and a wrong grid is worse than a skipped row. Catching the lookup failure separately has a similar flaw: a teaching row would go on to be recomputed with stale grids.

One case needs care. Today a row whose category is null is skipped, because IDNomCategorieAngajare.Value throws while the lookup arguments are built. If I only move the lookup, the lifted comparison null == 1 is simply false, and the row would carry on into the computation with no category at all. Reading .Value in the condition keeps that row failing at the same stage, still inside the try, so it stays skipped.

Take a type 3 row with category 5 and IDNomGradDidactic null. Under the present lines the .Value on the grade throws and the row is left as it was. Under the new ones the condition is false, no lookup happens, and the row goes on with the grids it already holds. The same row with category 2 passes the condition, reaches the lookup, throws on the grade and is skipped exactly as now. A category 5 row with every field filled loses only a lookup whose result went unused; I assume GetSalariuGrila has no side effects that anything depends on, which still has to be checked.

The summary above the method says that all type 3 rows get fresh grids, which is not true of rows outside the four categories, so I reword it to separate the grid refresh from the salary recompute. A test should pin down four rows: category 5 with a null grade is now recomputed and saved with its old grids, category 2 with a null grade is still skipped, a null category is still skipped, and a complete category 2 row still gets its refreshed grids. The visible effect for users is that some non-teaching engagements will probably show new February figures, which is the purpose.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Handles each engagement row read through the _2_19 schema. Rows with TipIncadrare 3 get
-        /// fresh grids and a recomputed salary. Every other row only has PersoanaHash cleared. Both
-        /// kinds are saved through the current schema.
+        /// a recomputed salary; those in categories 1 to 4 get fresh grids first, and the others
+        /// are computed with the grids they already hold. Every row of another type only has
+        /// PersoanaHash cleared. Both kinds are saved through the current schema.
         /// </summary>
         private void ComputeIncadrariFebruarie2019(StatePersonalRow personal, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
@@ -204,18 +205,19 @@
                 {
                     try
                     {
-                        // Here the lookup runs before the category check. It therefore happens for
-                        // every type 3 row, and a null required field skips the row entirely, even
-                        // outside categories 1 to 4.
-                        var currentSalariuGrila = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(statPlataDetaliiRow.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
-                                                    , statPlataDetaliiRow.IDNomCategorieAngajare.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomStudii.Value
-                                                    , statPlataDetaliiRow.IDNomGradDidactic.Value, statPlataDetaliiRow.IDNomVechimeInvatamant.Value, statPlataDetaliiRow.IDNomVechimeInvatamantOUG20.Value, statPlataDetaliiRow.IDNomVechimeInvatamantL153.Value
-                                                    , statPlataDetaliiRow.IdNomGradatie ?? 0, statPlataDetaliiRow.CoeficientLegea153.Value, statPlataDetaliiRow.IdNomFunctieConducere ?? 0, statPlataDetaliiRow.Reincadrare.Value, statPlataDetaliiRow.EsteOIPOSDRU.Value, statPlataDetaliiRow.IDNomScutireImpozit ?? 2), lunaAn);
-
+                        // A null category throws here and skips the row. Rows outside categories 1
+                        // to 4 need no grid lookup, so their missing teaching fields do not matter
+                        // and they keep the grids they already hold.
                         //validez doar personalul didactic, nu didactic auxiliar !!!
-                        if (statPlataDetaliiRow.IDNomCategorieAngajare == 1 || statPlataDetaliiRow.IDNomCategorieAngajare == 2
-                            || statPlataDetaliiRow.IDNomCategorieAngajare == 3 || statPlataDetaliiRow.IDNomCategorieAngajare == 4)
+                        if (statPlataDetaliiRow.IDNomCategorieAngajare.Value == 1 || statPlataDetaliiRow.IDNomCategorieAngajare.Value == 2
+                            || statPlataDetaliiRow.IDNomCategorieAngajare.Value == 3 || statPlataDetaliiRow.IDNomCategorieAngajare.Value == 4)
                         {
+                            // Inside these categories a null required field still skips the row.
+                            var currentSalariuGrila = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new WinSal.Classes.Core.UI.PersonEditManager.SalariuGrilaObj(statPlataDetaliiRow.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_
+                                                        , statPlataDetaliiRow.IDNomCategorieAngajare.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomFunctie.Value, statPlataDetaliiRow.IDNomStudii.Value
+                                                        , statPlataDetaliiRow.IDNomGradDidactic.Value, statPlataDetaliiRow.IDNomVechimeInvatamant.Value, statPlataDetaliiRow.IDNomVechimeInvatamantOUG20.Value, statPlataDetaliiRow.IDNomVechimeInvatamantL153.Value
+                                                        , statPlataDetaliiRow.IdNomGradatie ?? 0, statPlataDetaliiRow.CoeficientLegea153.Value, statPlataDetaliiRow.IdNomFunctieConducere ?? 0, statPlataDetaliiRow.Reincadrare.Value, statPlataDetaliiRow.EsteOIPOSDRU.Value, statPlataDetaliiRow.IDNomScutireImpozit ?? 2), lunaAn);
+
                             // Entries 0, 1, 3, 4 and 5 fill the five grid fields here; entry 2 is
                             // not read.
                             statPlataDetaliiRow.SalariuGrilaNormaCompleta = currentSalariuGrila[0];
